Every root object in MainScene.Build is created inactive at the top and switched on by a separate SetActive(true) line at the bottom. Adding a root therefore means editing two distant places, and if the second is forgotten the object silently stays inactive. The background and hero Spine objects are also set up with the same three copied lines, differing only in their resource paths. Restructure Build so roots are switched on in creation order without a separate list to keep in step. The built scene, the activation order and everything printed must stay exactly as now.

Build follows a fixed pattern. Each root is made with new GameObject, immediately set inactive, filled in with components and fields, and much later switched on by its own SetActive(true) line. The roots are the camera, the canvas, the SDK callback object, the background, HeroRoot and GameMain. The activation block lists them by local variable in the same order they are created. Only the comment above gm.SetActive(true) records that GameMain must come last.

The weakness is that the list of roots exists twice: once as the creation sequence and once as the activation sequence. Nothing ties the two together. A new root added above ShopScene.Build but left out of the bottom block compiles fine and stays inactive forever. A root added to the bottom block in the wrong position breaks the rule that GameMain is switched on after everything it references. The compiler catches neither mistake.

My fix is to record each root at the moment it is created. A small NewRoot helper takes a list and a name, makes the GameObject, sets it inactive and appends it to the list. Build creates a List<GameObject> at the start and passes it to every NewRoot call. After ShopScene.Build it switches on each entry with a foreach. The activation order is then the creation order by construction. GameMain is created last, so it is still activated last, and I move the comment saying so onto the loop. The list is a generic collection, so the file needs a using for System.Collections.Generic.

I thought about a static list field on the class instead of a local one. That would leave references to scene objects lying around after Build returns, and a second call would find stale entries. A local list passed explicitly has neither problem.

I also thought about keeping the explicit activation lines and adding a check that every root is active. That still leaves two places to maintain, so I dropped it.

With the roots recorded centrally, the camera and canvas setup can move into their own small methods. BuildCamera receives the inactive root and sets the MainCamera tag, the position (1.5, 1, -10) and an orthographic Camera. BuildCanvas adds the RectTransform and Canvas, then creates the UI child and parents it with SetParent(…, false). I move the existing comment about keeping local values along with it. The UI object is not a root. It is created active under an inactive canvas, exactly as today, so it does not go through NewRoot. The SDK root needs only one component, so it stays a single line in Build: NewRoot followed by AddComponent<SDKCallBack>.

The Spine duplication becomes AddSpine. It takes an object and a path prefix, adds a MeshRenderer whose material comes from the prefix plus "_Material", adds a SkeletonAnimation whose skeletonDataAsset comes from the prefix plus "_SkeletonData", and returns the skeleton. For the background the prefix "Spine/Bg/Bg" gives "Spine/Bg/Bg_Material" and "Spine/Bg/Bg_SkeletonData", the same strings passed to Resources.Load today. For the hero, "Spine/Hero/1/Character1" gives "Spine/Hero/1/Character1_Material" and "Spine/Hero/1/Character1_SkeletonData", again unchanged. The components are added in the same order as now, MeshRenderer first and SkeletonAnimation second, so anything that depends on component order sees no difference.

I keep the hero and GameMain wiring inline in Build. GameMain needs hero, heroRoot, heroSk and bgSk. Moving the hero into its own builder would mean returning three things through out parameters or recovering them afterwards through parent and component lookups, which is clumsier than what is there now. So HeroRoot comes from NewRoot(roots, "HeroRoot"). The hero child is still created, parented with SetParent(heroRoot.transform, false) and positioned at (0, 1, 0), and heroSk is the return value of AddSpine. The Rigidbody2D with frozen rotation and the BoxCollider2D follow unchanged. GameObject gm likewise comes from NewRoot(roots, "GameMain"), and the GameMain fields below it are assigned exactly as before, including originalPos taken from the hero's position.

The sequence of observable steps stays the same. Roots are created in the order Main Camera, Canvas, SDKCallBack, bg, HeroRoot, GameMain. Each is inactive from the moment NewRoot returns, before any component is added, just as the old code called SetActive(false) right after construction. ShopScene.Build still runs after every root is filled in and before any of them is activated, so the comment saying the shop objects become active ahead of every root below still holds. The loop then activates Main Camera, Canvas, SDKCallBack, bg, HeroRoot and GameMain in that order. These are the same six calls in the same sequence as the old bottom block, so any OnEnable or Awake that relies on the camera or the hero being active before GameMain behaves as it does today.

Show and Number are untouched. With the same scene built, Show still prints the hero at x=0.00 y=1.00 before anything moves it, and the camera at x=1.50 y=1.00. Program still calls MainScene.Build() with no arguments, and the test scenes still call MainScene.Number, whose signature does not change. The new helpers are private to the class, so no other file can start relying on them by accident.

One edge to watch: NewRoot must set the object inactive before adding it to the list and returning it. If a component were added before SetActive(false), its Awake could run early, which the old code never allowed. The helper does nothing between construction and SetActive(false), matching the old two-line pattern. I also pass the already-inactive root into BuildCamera and BuildCanvas rather than letting them create it, so every root goes through the same path.

A test should build the scene and check three things. First, all six roots are active afterwards. Second, the camera is tagged MainCamera and orthographic at (1.5, 1, -10), and both skeletons carry the data assets loaded from the same paths as before. Third, the activation order, as observed for instance through OnEnable on GameMain, has the hero already active in the hierarchy when GameMain turns on. Comparing Show's output before and after the restructuring for a freshly built scene is a cheap way to confirm that nothing a user sees has moved.

@@ -7,55 +7,35 @@
  */
 using UnityEngine;
 using Spine.Unity;
+using System.Collections.Generic;
 
 // The game's scene, as Unity would load it: the objects and field values it held.
 public static class MainScene
 {
     public static void Build()
     {
-        GameObject cam = new GameObject("Main Camera");
-        cam.SetActive(false);
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(1.5f, 1f, -10f);
-        cam.AddComponent<Camera>().orthographic = true;
+        // Every root goes into roots as it is created, inactive, and is activated from there in
+        // creation order, so a new root needs no separate activation line kept in step.
+        List<GameObject> roots = new List<GameObject>();
+        BuildCamera(NewRoot(roots, "Main Camera"));
+        BuildCanvas(NewRoot(roots, "Canvas"));
+        NewRoot(roots, "SDKCallBack").AddComponent<SDKCallBack>();
 
-        GameObject canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
-        canvas.AddComponent<RectTransform>();
-        canvas.AddComponent<Canvas>();
-        GameObject ui = new GameObject("UI");
-        ui.AddComponent<RectTransform>();
-        // SetParent with false keeps the UI root's local values rather than recomputing them to
-        // hold a world position.
-        ui.transform.SetParent(canvas.transform, false);
-
-        GameObject sdk = new GameObject("SDKCallBack");
-        sdk.SetActive(false);
-        sdk.AddComponent<SDKCallBack>();
-
-        GameObject bg = new GameObject("bg");
-        bg.SetActive(false);
-        bg.AddComponent<MeshRenderer>().material = Resources.Load<Material>("Spine/Bg/Bg_Material");
-        SkeletonAnimation bgSk = bg.AddComponent<SkeletonAnimation>();
-        bgSk.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Bg/Bg_SkeletonData");
+        SkeletonAnimation bgSk = AddSpine(NewRoot(roots, "bg"), "Spine/Bg/Bg");
 
         // 英雄：HeroRoot/hero
-        GameObject heroRoot = new GameObject("HeroRoot");
-        heroRoot.SetActive(false);
+        GameObject heroRoot = NewRoot(roots, "HeroRoot");
         GameObject hero = new GameObject("hero");
         hero.transform.SetParent(heroRoot.transform, false);
         // Set after parenting; HeroRoot stays at the origin, so the hero's local and world
         // positions are both (0, 1, 0).
         hero.transform.position = new Vector3(0f, 1f, 0f);
-        hero.AddComponent<MeshRenderer>().material = Resources.Load<Material>("Spine/Hero/1/Character1_Material");
-        SkeletonAnimation heroSk = hero.AddComponent<SkeletonAnimation>();
-        heroSk.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Hero/1/Character1_SkeletonData");
+        SkeletonAnimation heroSk = AddSpine(hero, "Spine/Hero/1/Character1");
         // Rotation is frozen so physics can move the hero but never tip it over.
         hero.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         hero.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
 
-        GameObject gm = new GameObject("GameMain");
-        gm.SetActive(false);
+        GameObject gm = NewRoot(roots, "GameMain");
         GameMain gameMain = gm.AddComponent<GameMain>();
         gameMain.HeroObj = hero;
         gameMain.HeroRoot = heroRoot;
@@ -74,13 +54,10 @@
         // ahead of every root below.
         ShopScene.Build();
 
-        cam.SetActive(true);
-        canvas.SetActive(true);
-        sdk.SetActive(true);
-        bg.SetActive(true);
-        heroRoot.SetActive(true);
-        // GameMain comes last, after every object it references is active.
-        gm.SetActive(true);
+        // Roots become active in the order they were created; GameMain is created last, so it
+        // comes last, after every object it references is active.
+        foreach (GameObject root in roots)
+            root.SetActive(true);
     }
 
     // Numbers as the screen prints them: two decimals with a point, whatever the machine's locale.
@@ -119,4 +96,44 @@
             output.WriteLine("stage list scroll: " + Number(choose.sr.verticalNormalizedPosition));
         output.WriteLine("cherries: " + global.mPlayerData.GetCherryNum());
     }
+
+    // Creates a scene root under name, inactive before anything is added to it, and records it in
+    // roots so Build activates it with the others once the shop is built.
+    static GameObject NewRoot(List<GameObject> roots, string name)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        roots.Add(root);
+        return root;
+    }
+
+    // The orthographic main camera at (1.5, 1, -10).
+    static void BuildCamera(GameObject cam)
+    {
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(1.5f, 1f, -10f);
+        cam.AddComponent<Camera>().orthographic = true;
+    }
+
+    // The canvas with the UI root under it.
+    static void BuildCanvas(GameObject canvas)
+    {
+        canvas.AddComponent<RectTransform>();
+        canvas.AddComponent<Canvas>();
+        GameObject ui = new GameObject("UI");
+        ui.AddComponent<RectTransform>();
+        // SetParent with false keeps the UI root's local values rather than recomputing them to
+        // hold a world position.
+        ui.transform.SetParent(canvas.transform, false);
+    }
+
+    // Gives obj a Spine skeleton: the material and skeleton data are loaded from the Resources
+    // path prefix followed by _Material and _SkeletonData.
+    static SkeletonAnimation AddSpine(GameObject obj, string prefix)
+    {
+        obj.AddComponent<MeshRenderer>().material = Resources.Load<Material>(prefix + "_Material");
+        SkeletonAnimation sk = obj.AddComponent<SkeletonAnimation>();
+        sk.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(prefix + "_SkeletonData");
+        return sk;
+    }
 }
